The measuring cylinder can only print whatever string is in Text under the water surface. The default text is "99.9%", which suggests a fill percentage, but nothing keeps it in step with CurrentValue and MaxValue. Every caller that wants a live percentage has to format it and reassign Text after each value change. I would like an opt-in switch, ShowPercentage, that makes the control label itself with the current fill as a percentage of full scale. When the switch is off, the control must behave exactly as it does now and draw Text as given.

The gauge already works out the filled fraction near the top of OnPaint as ratio = currentvalue / maxvalue, and uses it for the geometry. The label, however, is drawn from Text only. The block at the end of OnPaint checks Text.Length > 0, builds a brush and a centred StringFormat, and calls DrawString with Text inside a 50-pixel box that starts at the surface height. The number the control is visibly showing as a level is never offered as text, so a caller who wants it must keep two properties in sync by hand.

I'll add a boolean option backed by a new field, showpercentage. When it is on, OnPaint chooses the label from ratio instead of Text. I pick the label into a local string and run the existing length check and DrawString call against that local. This keeps one drawing path, so the brush, the StringFormat, the ellipsis trimming and the text rectangle stay identical for both sources. The alternative would be for the setter to write the formatted percentage into Text. I reject it because it would overwrite whatever the caller stored in Text, and it would go stale as soon as CurrentValue or MaxValue changed. Computing the label at paint time avoids both problems.

The file header states that the value setters repaint when their stored value changes. Formatting from ratio inside OnPaint therefore means the percentage follows CurrentValue and MaxValue automatically, with no extra hooks. The new setter follows the colour setters: it stores the value and calls Refresh, so turning the option on or off is visible at once. That also keeps the header's claim that every public setter calls Refresh true. I do update the header sentence that says the control prints Text, because with the option on it prints the fraction instead.

For formatting I use ratio.ToString("0.0%"). The custom % specifier multiplies by 100 and appends the culture's percent symbol. One decimal place matches the resolution at which CurrentValue is rounded and matches the shape of the existing default "99.9%". I avoid "P1" because several cultures insert a space before the symbol. The custom format still uses the current culture's decimal separator, which I think is right for a displayed label.

Take CurrentValue 30 and MaxValue 120, and suppose Text was never changed. Today the control draws "99.9%" under the surface even though ratio is 0.25. With ShowPercentage on it draws "25.0%" in the same place. With the option off it still draws "99.9%", because the local label is just Text, so the Text.Length > 0 test behaves exactly as before.

Edge cases: ratio is not clamped anywhere, and CurrentValue can be pushed past the scale or below zero. With MaxValue 100, CurrentValue 150 gives "150.0%" and -10 gives "-10.0%". I think reporting the true fraction is more honest than clamping the label, and this change should not alter how such values are stored or returned. A MaxValue of zero makes ratio infinite or NaN, and the Convert.ToInt16 on the height earlier in OnPaint probably fails before the label is reached anyway. So the new formatting adds no new failure there. With the option on, the label is never empty, so the length check always passes. That is harmless.

The constructor sets showpercentage to false explicitly, next to the other defaults, so that existing users and the default "99.9%" text see no difference. The field would default to false anyway, but the constructor already spells out currentvalue = 0, and I follow that style. Nothing else in the class needs to change. CurrentValue, MaxValue and TargetValue keep their rounding and comparison rules, and Text keeps its value regardless of the switch.

A test should construct the control with MaxValue 120, CurrentValue 30 and ShowPercentage true, and check that Text is still "99.9%", since the option must not write into it. Because the label is only visible in pixels, the most reliable checks are that toggling the property round-trips through its getter and that painting into a bitmap with the option on does not throw. That should include the out-of-range values 150 and -10, which the existing tests already assign. A culture-pinned check of the formatted string, for example 0.25 becoming "25.0%" under the invariant culture, would also pin down the formatting choice.

@@ -1,7 +1,8 @@
 /*
  * Draws a measuring-cylinder gauge. OnPaint fills a shaded vessel outline and colours the column
  * below a level set by CurrentValue/MaxValue with the water gradient. It marks TargetValue with an
- * arc and prints Text just under the surface. Every public setter stores its value and calls
+ * arc and prints Text just under the surface, or instead the filled fraction as a percentage when
+ * ShowPercentage is on. Every public setter stores its value and calls
  * Refresh, so a change repaints at once; the three value setters skip the repaint when the stored
  * value is unchanged. All drawing goes to an off-screen bitmap that is copied to the control in
  * one call.
@@ -15,6 +16,7 @@
         Color cylinderfirstshade, cylindersecondshade, waterfirstshade, watersecondshade;
         double currentvalue, maxvalue, targetvalue;
         Color basecolour;
+        bool showpercentage;
         public double TargetValue
         {
             get { return targetvalue; }
@@ -62,6 +64,17 @@
                     maxvalue = value;
                     Refresh();
                 }
+            }
+        }
+        public bool ShowPercentage
+        {
+            get { return showpercentage; }
+            set
+            {
+                // When on, the label is CurrentValue/MaxValue formatted with one decimal place;
+                // Text keeps its value but is not drawn.
+                showpercentage = value;
+                Refresh();
             }
         }
         public Color WaterFirstShade
@@ -114,6 +127,8 @@
             watersecondshade = Color.LightSkyBlue;
             DoubleBuffered = true;
             Text = "99.9%";
+            // Off by default, so the control draws Text exactly as given.
+            showpercentage = false;
         }
         protected override void OnPaint(PaintEventArgs pe)
         {
@@ -177,7 +192,10 @@
             g.DrawArc(p, targetline, 0, 180);
 
             g.DrawPath(p, path); //Outline the area
-            if (Text.Length > 0)
+            // With ShowPercentage on, the label is the filled fraction (0.25 gives "25.0%");
+            // otherwise it is Text unchanged.
+            string label = showpercentage ? ratio.ToString("0.0%") : Text;
+            if (label.Length > 0)
             {
                 SolidBrush textbrush = new (ForeColor);
                 StringFormat sf = new ()
@@ -190,7 +208,7 @@
                 // follows the water level.
                 Rectangle textrect = new (waterrect.X, waterrect.Height, waterrect.Width, 50);
                 //Draw the text
-                g.DrawString(Text, Font, textbrush, textrect, sf);
+                g.DrawString(label, Font, textbrush, textrect, sf);
                 //Clean up objects
                 textbrush.Dispose();
                 sf.Dispose();
